The Attachment interface exposes only a handful of members: parent, display name, base file name, type, size, property accessor, delete and save. Code that handles attachments cannot tell which slot an attachment occupies in the message's Attachments collection. It cannot read or move where the attachment is rendered in the message body. For a linked attachment it cannot get the full path of the file it points to, only the base name. Please expose these three pieces of attachment information from Outlook, so callers no longer have to work around their absence.

The interface is a hand-maintained COM import declaration. Each member carries a DispId and marshalling attributes that tell the runtime how to reach the corresponding Outlook property. It covers what the add-in has needed so far. Parent is 113 (0x71). DisplayName is 0x3001, FileName 0x3704 and Type 0x3705. Delete and SaveAsFile are 0x69 and 0x68, PropertyAccessor is 0xfafd and Size is 0xfbe9. Anything Outlook offers beyond that is out of reach from managed code that goes through this declaration.

The gap shows up around attachment handling in the add-in. The add-in reacts to attachments being added and calls Delete on them. It also has an extension that works out an attachment size. Code like that often needs to know which attachment it holds relative to its siblings, and Index gives the 1-based slot in the Attachments collection. With rich-text bodies it also needs to know where the attachment icon sits in the body, which is Position. For attachments whose Type reports a link rather than an embedded copy, FileName gives only the base name, for example "report.docx". The full path, for example "C:\Shared\report.docx", lives in PathName. Today none of these can be read without going through PropertyAccessor and raw MAPI tags, which is awkward and depends on the store.

The fix follows the pattern the file already uses: one property per Outlook member, with the DispId on both the property and its accessors, and MethodImplOptions.InternalCall on each accessor. Position is read-write in Outlook, so it gets a getter and a setter, matching how DisplayName is declared. Index and PathName are read-only, like FileName and Size. The string property uses BStr marshalling on the return value, as the other string members do. The int properties need no marshalling attribute, like Size. The setter of Position takes [param: In], mirroring DisplayName minus the BStr marshalling that an int does not need.

I place each new member next to its closest relative rather than appending them all at the end. Position's DispId 0x72 sits right after Parent's 0x71, so it goes beneath Parent. PathName, 0x3708, belongs with the other file-name MAPI properties and goes directly after FileName. Index, 0x5b, describes the attachment's slot in the collection that Delete removes it from, so it goes after Type, just before Delete. The interface summary already points readers to the Attachments collection, so I extend it by two lines to say that the slot and body placement are exposed through Index and Position.

I could instead add a helper in the add-in that reads these values through PropertyAccessor. That would spread MAPI property tags through the add-in. It would also not give a way to set Position, which Outlook supports only through the object model. Declaring the properties on the interface keeps all knowledge of the Outlook surface in one place, which is clearly what this stub exists for.

The edge cases are Outlook's own rules, and the doc comments state them. Index is 1-based, matching the Attachments collection's indexing. PathName is meaningful only for linked attachments. For attachments stored by value Outlook returns nothing useful there, so callers should check Type first. Position is only honoured for rich-text bodies. Setting it on a plain-text or HTML item has no visible effect, and a value of 0 hides the attachment icon in the body. I say so in the comments so callers are not surprised.

As an example, take a message with two attachments where the second is a linked file. Today a caller holding that second Attachment can read FileName "report.docx" and its Type. Its slot and full path are not exposed. With the new members, Index returns 2 and PathName returns the full path. Position returns the character offset where Outlook renders the icon. For the first attachment, stored by value, Index returns 1 and PathName is not meaningful.

Nothing existing changes. The DispIds, signatures and order of current members stay as they are. The size extension keeps compiling against the same members, and the before-add handler keeps calling Delete exactly as now. Adding members to an interface breaks only classes that implement it. Since this is a ComImport declaration, implementations come from COM, and there are probably no managed implementers in the program. Any test fakes that implement Attachment would still need checking and extending.

A test should pin down the declarations through reflection. Index is 0x5b and read-only, Position is 0x72 with both accessors, and PathName is 0x3708 with a BStr return. A hand-edited DispId typo would silently route calls to the wrong Outlook property. A quick manual check in Outlook should confirm that a linked attachment reports its full path and the expected 1-based index.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// You can access an Attachment in Outlook through the Attachments collection.
+    /// Its slot in that collection and its placement in the message body are exposed
+    /// through <see cref="Index"/> and <see cref="Position"/>.
     /// </summary>
     [ComImport]
     [Guid("00063007-0000-0000-C000-000000000046")]
@@ -20,6 +22,16 @@
         /// </returns>
         [DispId(113)]
         object Parent { [DispId(113), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        /// <summary>
+        /// Gets or sets the position of the attachment within the body of the message.
+        /// Only honoured for rich-text bodies; a value of 0 hides the attachment in the body.
+        /// </summary>
+        /// <returns>
+        /// Returns an Integer representing the character position of the attachment in the body.
+        /// </returns>
+        [DispId(0x72)]
+        int Position { [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
 
         /// <summary>
         /// Gets or sets the display name of the specified object.
@@ -40,6 +52,16 @@
         string FileName { [DispId(0x3704), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
+        /// Gets the full path to the linked attached file.
+        /// Only meaningful for linked attachments; check <see cref="Type"/> first.
+        /// </summary>
+        /// <returns>
+        /// Returns a String representing the full path of the linked file.
+        /// </returns>
+        [DispId(0x3708)]
+        string PathName { [DispId(0x3708), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
         /// Gets the type of the attachment.
         /// </summary>
         /// <returns>
@@ -47,6 +69,15 @@
         /// </returns>
         [DispId(0x3705)]
         OlAttachmentType Type { [DispId(0x3705), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// Gets the position of the attachment within the Attachments collection.
+        /// </summary>
+        /// <returns>
+        /// Returns an Integer representing the 1-based index of the attachment in its collection.
+        /// </returns>
+        [DispId(0x5b)]
+        int Index { [DispId(0x5b), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Deletes an attachment from the Attachments collection.
